Filling a view's fields leaves arrays out. A view that declares, say, three images in an array gets nothing for them: the slots stay null, no children appear, and nothing warns the builder, so the view fails later when it reads a slot. Every empty slot of an array of the supported UI types should get its own child, named after the field plus the slot's number from 0. Prefab arrays should go with the other inactive templates. Slots already set, arrays that are null and all single fields must behave as they do now.

Fill exists so that a builder does not have to create one child by hand for every reference a view declares. Its comment promises a child for every unset UI field and lists the types: GameObject, Transform, Text, Image, Button, Toggle, InputField, Slider, CanvasGroup and ScrollRect. The promise stops at fields that hold exactly one object.

The cause sits in the chain of type tests. The code takes f.FieldType and compares it with typeof(GameObject), then with the two transform types, then with the eight component types. The type of an Image array is not typeof(Image), so no branch matches, and there is no final else. The field is passed over in silence.

Take a view with a public field stars, initialised to new Image[3]. Under the present lines the array keeps its three nulls and the view gains no child for it. A single Text field called title beside it does get a child "title" with a Text on it. The builder sees a view that looks complete, and the gap only shows when the view's own code touches stars[0].

With the new lines the same view gets the children "stars0", "stars1" and "stars2", each with an Image, and the three slots hold those components in that order. The title field still gets its one child under its plain name, because single fields go through the same creation steps as before.

I number from 0 because the number in the name is then the index in the array, which is the easiest thing to check when looking through the hierarchy. Joining a name and a number directly also fits the program, where the chapter pivots are already called "chapter" followed by the chapter's id. The cost is that an array stars next to a separate field stars0 yields two children of one name. Both references are still right, so only a lookup by name is ambiguous, and I accept that.

The obvious shortcut is to add an array branch to the existing chain. That would need the whole chain a second time for the element type, including the prefab rule and the content child of a ScrollRect, and the two copies would drift apart. So I move the creation of one child into Make, which takes the view, the name and the type and returns what the field should hold. A single field calls it once, and an array calls it once per empty slot.

The question of whether a type is supported is now asked twice, for the field and for the element. A long row of typeof comparisons is poor material for that, so the types go into one table, FillTypes, and CanFill looks them up there. The lookup stays exact, as the comparisons are today: a class derived from Button is still not filled, neither alone nor inside an array.

The array test matches the value against UnityEngine.Object[]. Array covariance lets Text[] and GameObject[] through, while Text[,], jagged arrays and plain data arrays do not match, which keeps the code clear of shapes it has no sensible names for. An array of sprites does match, but CanFill then refuses its element type, so it is left untouched. A field declared as plain object has no element type, and the lookup of null finds nothing.

Slots that already hold something keep it, so a builder can wire one element itself and leave the rest. Take a GameObject array enemyPrefabs of length 2 whose first slot is set. Today the second slot stays null. Afterwards the first slot is unchanged and the second holds a new object named "enemyPrefabs1". The number follows the slot and not the count of objects made, so there is no "enemyPrefabs0" child in this case.

That example also touches the prefab rule. Make looks for "prefab" in the name it receives, and the slot's number at the end does not disturb that, so the new object lands under the inactive "templates" holder like a single GameObject field with such a name. This matters because templates there get no messages until they are copied. The rule remains limited to GameObject; a Text field with prefab in its name still becomes a direct child of the view.

A null array is the case I deliberately leave alone. Nothing in the field says how long it should be, and a guessed length or an empty array would hide a decision the builder has to make. The builder can assign an array of the wanted length and then fill. For a dialog this needs a word in the comment, since Dialog hands back a view whose fields are already filled: there the array is sized afterwards and Fill is called again, which by its contract only concerns what is still unset.

Lists stay out for the same reason. A freshly created list has a count of zero and so has no empty slots to fill, and growing it would again mean inventing a length. If some view turns out to need that, the builder has to supply the count, and that is a different question from honouring slots that already exist.

There is one behaviour change to watch. A view that declares a sized array as a runtime cache, and tests its slots for null before spawning into them, will now find placeholders there. A single field used that way already gets a child today, so the array only falls in line with it. Still, the views with sized UI arrays should probably be gone through once for this pattern.

A test should build a small view with an Image array of length 3, a GameObject prefab array with one slot set, a null Text array and a single Text field. It should pin down the names and order of the children, that each slot holds the component on its own child, that the preset slot is the same object as before, that the prefab child sits under "templates", and that the null array is still null. A ScrollRect array deserves a check that every element has its own content, and a second Fill should add no children.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the scene and prefab builders share: UI objects named after the field that holds them, or
-/// after the handler a button calls, and the dialogs' animator.
+/// What the scene and prefab builders share: UI objects named after the field that holds them (with
+/// the slot's number, if the field is an array), or after the handler a button calls, and the
+/// dialogs' animator.
 /// </summary>
 public static class ViewKit
 {
@@ -17,6 +18,13 @@
         .State("Close", 0.2f)
         .Transition("Open", "Close", AnimatorCondition.IfNot("IsOpen"))
         .Transition("Close", "Open", AnimatorCondition.If("IsOpen"));
+
+    /// <summary>The types Fill makes children for, as a field or as the elements of an array.</summary>
+    private static readonly Type[] FillTypes =
+    {
+        typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(Image), typeof(Button),
+        typeof(Toggle), typeof(InputField), typeof(Slider), typeof(CanvasGroup), typeof(ScrollRect)
+    };
 
     /// <summary>A UI object (with a RectTransform) under the parent.</summary>
     public static GameObject Ui(Transform parent, string name, params Type[] components)
@@ -68,9 +76,11 @@
 
     /// <summary>
     /// Gives every unset UI field of the component (GameObject, Transform, Text, Image, Button,
-    /// Toggle, InputField, Slider, CanvasGroup, ScrollRect) a child named after the field. A
-    /// GameObject field named as a prefab gets its child under an inactive "templates" holder, so
-    /// that its copies start active.
+    /// Toggle, InputField, Slider, CanvasGroup, ScrollRect) a child named after the field, and every
+    /// unset slot of an array of these a child named after the field and the slot's number, from 0.
+    /// A null array stays null, as nothing tells its length. A GameObject field or array named as a
+    /// prefab gets its children under an inactive "templates" holder, so that their copies start
+    /// active.
     /// </summary>
     public static T Fill<T>(T component) where T : Component
     {
@@ -83,24 +93,13 @@
                     continue;
                 }
                 Type ft = f.FieldType;
-                if (ft == typeof(GameObject))
+                if (CanFill(ft))
                 {
-                    bool template = f.Name.ToLower().Contains("prefab");
-                    f.SetValue(component, Ui(template ? Templates(component.transform) : component.transform, f.Name));
+                    f.SetValue(component, Make(component.transform, f.Name, ft));
                 }
-                else if (ft == typeof(Transform) || ft == typeof(RectTransform))
+                else if (f.GetValue(component) is UnityEngine.Object[] slots && CanFill(ft.GetElementType()))
                 {
-                    f.SetValue(component, Ui(component.transform, f.Name).transform);
-                }
-                else if (ft == typeof(Text) || ft == typeof(Image) || ft == typeof(Button) || ft == typeof(Toggle) || ft == typeof(InputField)
-                         || ft == typeof(Slider) || ft == typeof(CanvasGroup) || ft == typeof(ScrollRect))
-                {
-                    Component c = Ui(component.transform, f.Name).AddComponent(ft);
-                    if (c is ScrollRect scroll)
-                    {
-                        scroll.content = (RectTransform)Ui(c.transform, "content").transform;
-                    }
-                    f.SetValue(component, c);
+                    FillSlots(component.transform, f.Name, ft.GetElementType(), slots);
                 }
             }
         }
@@ -119,7 +118,48 @@
         return holder;
     }
 
-    /// <summary>An inactive dialog holding T: its animator, a child "Dialog", and its UI fields filled.</summary>
+    private static bool CanFill(Type type)
+    {
+        return Array.IndexOf(FillTypes, type) >= 0;
+    }
+
+    /// <summary>Gives every unset slot a child named after the field and the slot's number.</summary>
+    private static void FillSlots(Transform view, string name, Type type, UnityEngine.Object[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                slots[i] = Make(view, name + i, type);
+            }
+        }
+    }
+
+    /// <summary>Makes the child for one field or slot, and returns what the field or slot holds of it.</summary>
+    private static UnityEngine.Object Make(Transform view, string name, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            bool template = name.ToLower().Contains("prefab");
+            return Ui(template ? Templates(view) : view, name);
+        }
+        GameObject go = Ui(view, name);
+        if (type == typeof(Transform) || type == typeof(RectTransform))
+        {
+            return go.transform;
+        }
+        Component c = go.AddComponent(type);
+        if (c is ScrollRect scroll)
+        {
+            scroll.content = (RectTransform)Ui(c.transform, "content").transform;
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// An inactive dialog holding T: its animator, a child "Dialog", and its UI fields filled. For
+    /// an array that T leaves null, assign one of the wanted length and call Fill on the dialog again.
+    /// </summary>
     public static T Dialog<T>(Transform parent, string name) where T : Component
     {
         GameObject go = Ui(parent, name);
